When the dialog starts for a crashed process, it waits a fixed 30 seconds for that process to exit before opening. Launchers cannot shorten this when they know the process is already gone, skip it, or wait longer for a slow dump. The wait should be configurable from the command line, keep 30 seconds as the default, and log when the process has not exited in time.

Today, when `CrashedProcessID` is non-zero and no autosend email is set, Main looks up the process by id and calls `process.WaitForExit(30000)`. The 30 seconds is hard-coded, and the result of `WaitForExit` is ignored. The dialog opens either when the process exits or when the time runs out, and the log cannot tell these apart. A launcher that knows the process is already gone still pays for the lookup, and one that needs a longer wait has no way to ask for it.

`CommandlineOptions` is already parsed with the CommandLine library, so I'll add one more `[Option]` there, "crash-wait-timeout", with `Default = 30000`. Not passing it keeps today's behaviour exactly. I considered putting the value in the JSON launch options instead. That type is defined elsewhere, and its file is written by the crashing side, so I'd rather not touch that format for a tuning knob. A command-line switch also sits next to "option-file" and shows up in the generated help.

The meaning of the value is as follows. Zero skips the wait entirely: the `if` becomes `pid != 0 && waitTimeout != 0`, so `GetProcessById` is never called. Any negative value is mapped to `System.Threading.Timeout.Infinite` (-1) before it reaches `WaitForExit`, since only -1 means unlimited there. Other negatives may throw, and the empty catch would silently turn them into no wait. I write `System.Threading.Timeout` fully qualified, the same way the file already spells out `System.Globalization.CultureInfo`, so no new using is needed. The value is read from `opts` inside the `WithParsed` lambda, next to `opts.LaunchOptions`. When `WaitForExit` returns false, a Warn line records the pid and the timeout. The existing "wait for" and "stop waiting" messages stay as they are. The comment that says the wait is at most 30000 ms becomes false, so it has to describe the configurable limit instead.

Some examples. With no switch, pid 1234 gives `waitTimeout` 30000 and `WaitForExit(30000)`, just as now. If the process is still alive at the end, a Warn line "crashed process (1234) still running after 30000 ms" is written before the "stop waiting" line. With `--crash-wait-timeout 0`, nothing is waited for and the dialog goes straight to culture and theme setup. With `--crash-wait-timeout -5`, `waitTimeout` is -1 and the wait has no limit. The autosend branch never reads the value.

Existing callers keep working. Tests build `CommandlineOptions` with only `OptionFile` set and read `LaunchOptions`, which does not involve the new property. `Main` with no arguments still fails because "option-file" is required, so it still returns 1. Tests should check that parsing without the switch yields 30000, that "--crash-wait-timeout 0" parses to 0, and that a negative value does not throw.

@@ -26,6 +26,13 @@
         public string OptionFile { get; set; }
 
         /// <summary>
+        /// How long to wait for the crashed process to exit before the dialog opens, in
+        /// milliseconds. Zero skips the wait and a negative value waits without a limit.
+        /// </summary>
+        [Option("crash-wait-timeout", Default = 30000, HelpText = "Milliseconds to wait for the crashed process to exit before showing the dialog (0 skips waiting, negative waits indefinitely)")]
+        public int CrashWaitTimeout { get; set; }
+
+        /// <summary>
         /// Cached after the first successful parse, so later reads do not touch the file again.
         /// </summary>
         private Options m_launchOptions;
@@ -126,17 +133,24 @@
                         else
                         {
                             int pid = options.CrashedProcessID;
-                            if (pid != 0)
+                            // A negative timeout means no limit, which WaitForExit only accepts as
+                            // Timeout.Infinite (-1); zero skips the wait entirely.
+                            int waitTimeout = opts.CrashWaitTimeout < 0 ? System.Threading.Timeout.Infinite : opts.CrashWaitTimeout;
+                            if (pid != 0 && waitTimeout != 0)
                             {
                                 // Wait until the crashed process exits
                                 try
                                 {
                                     Log.Message(Level.Info, string.Format("wait for crashed process to exit ({0})", pid));
                                     Process process = Process.GetProcessById(pid);
-                                    // Waits at most 30000 ms, which is 30 seconds. A pid that no
-                                    // longer exists makes GetProcessById throw, and the empty
-                                    // catch ignores this so the dialog still opens.
-                                    process.WaitForExit(30000);
+                                    // Waits at most waitTimeout ms (30000 unless --crash-wait-timeout
+                                    // says otherwise), or without limit for Timeout.Infinite. A pid
+                                    // that no longer exists makes GetProcessById throw, and the
+                                    // empty catch ignores this so the dialog still opens.
+                                    if (!process.WaitForExit(waitTimeout))
+                                    {
+                                        Log.Message(Level.Warn, string.Format("crashed process ({0}) still running after {1} ms", pid, waitTimeout));
+                                    }
                                 }
                                 catch { }
                                 finally
